The CSV export always separates fields with a comma. Spreadsheet programs set up for locales that use the comma as decimal mark expect semicolons instead. Opened there, the whole row lands in one column, and every number like 1,5 comes out wrapped in quotes. Users need a way to choose the field separator, for example semicolon or tab, when exporting a table. Quoting must still follow whichever separator is chosen. Existing calls must keep producing exactly the comma-separated files they produce today. A separator that cannot produce valid CSV should be refused clearly rather than yield a broken file.

Today `ExportCSV(DataTable data, string aPath)` builds each line by joining fields with a hard-coded `","`, in two places: once for the header loop over `data.Columns` and once for every `DataRow`. Each field goes through `CsvField`, which wraps the value in double quotes when it contains a comma, a quote, or a CR or LF, and doubles any embedded quotes. The comma therefore appears in three spots: two joins and the character list in `CsvField`. There is no way for a caller to influence any of them.

That is the gap. A user whose spreadsheet program expects semicolon-separated files gets one column per row. Values that contain a decimal comma are also quoted for no reason from that user's point of view. Tab-separated output is likewise impossible. The separator is the one thing that differs between these flavours of the format, and it is also the character the quoting rule depends on. So the option has to reach both the joins and `CsvField`.

I add a second public overload, `ExportCSV(DataTable data, string aPath, char aSeparator)`, that holds the existing body. The original two-argument signature stays and simply forwards with `','`. Callers elsewhere call `Export.ExportCSV(t, dir)` and expect `ExportCSV(new DataTable(), In("nodir"))` to return null. Both still go through the same body with the same separator, so their output and their null result on failure do not change. I prefer an overload to an optional parameter. An optional parameter would change the method's signature as seen by already compiled callers, while an overload keeps the old entry point exactly as it is.

`CsvField` gains a `char separator` parameter. Its character list becomes `{ separator, '"', '\r', '\n' }`. This matters for correctness and not only for neatness. If the list kept `','`, a semicolon export would quote every value containing a comma for no reason. Worse, a value containing a semicolon would go out unquoted and split into two fields on reading. `CsvField` is private, so changing its signature affects nobody outside this class. Both join sites switch from `","` to `aSeparator`. Appending a `char` to a string with `+=` is fine in C#.

The separator's value matters. A double quote as separator would collide with the quoting itself. A CR or LF would break lines in the middle of a record. Such output cannot be read back as CSV at all. I reject those three characters with an `ArgumentException` naming `aSeparator`. It is thrown at the very top of the new overload, before `GetTempFileName` is called and before the `try` block. That placement is deliberate. The existing `catch` turns every failure inside the `try` block into a null return, which is right for I/O trouble such as a missing folder. A bad separator, though, is a programming error in the caller and should not look like a disk problem. Because the check runs first, no temporary file is created and left behind either. The comma default can never trigger it, so the two-argument path keeps its behaviour.

The comment above the header loop says values are joined with commas and that a value holding a comma is quoted. Once the separator is a parameter, that comment is false. I reword it to speak of the separator. The comment next to the temp file name and the one about returning only the file name remain accurate and stay.

Two examples make the difference concrete. Take a table with columns `A` and `B` and one row holding `1,5` and `x`. Today the file contains `A,B` and then `"1,5",x`, and the new two-argument call writes exactly the same. Calling the new overload with `';'` gives `A;B` and then `1,5;x`, with the comma left bare because it is no longer special. Now take a row holding `a;b` and `y`. With the comma separator it is written as `a;b,y`, as before. With `';'` it becomes `"a;b";y`, so the semicolon inside the value no longer splits it. A tab separator behaves the same way, quoting only values that contain a tab, a quote or a line break.

Other edge cases stay as they were. An empty `DataTable` with no columns writes an empty header line whatever the separator. `DBNull` values still turn into empty fields through `ToString()`. The path handling, the deletion of an existing file and the returned bare file name are untouched, since none of that depends on the separator.

A test should pin down several things. First, the two-argument call still produces comma-separated content byte for byte. Second, a semicolon export leaves a comma-containing value unquoted and quotes a semicolon-containing one. Third, the header line uses the chosen separator too. Fourth, passing `'"'`, `'\r'` or `'\n'` throws `ArgumentException` instead of returning null. It should also confirm that the existing null result for a missing directory still holds through the new overload.

@@ -6,7 +6,21 @@
     public static class Export
     {
         public static string ExportCSV(DataTable data, string aPath)
-        {            
+        {
+            return ExportCSV(data, aPath, ',');
+        }
+
+        // Same as above, but fields are separated by aSeparator instead of a comma, e.g. ';' for
+        // spreadsheet programs set up for locales that use the comma as decimal mark, or '\t'.
+        public static string ExportCSV(DataTable data, string aPath, char aSeparator)
+        {
+            // A quote or line break as separator would make the output unreadable as CSV; this is
+            // a caller error, so it is thrown instead of being turned into a null result below.
+            if (aSeparator == '"' || aSeparator == '\r' || aSeparator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "aSeparator");
+            }
+
             // GetTempFileName creates an empty file in the temp folder just to obtain a unique
             // name; only that name is reused here, and the file is deleted.
             string name = System.IO.Path.GetTempFileName();
@@ -32,12 +46,12 @@
                         // First we will write the headers.
                         string stOutput = string.Empty;
 
-                        // Values are joined with commas; one holding a comma, quote or line break
-                        // is quoted.
+                        // Values are joined with aSeparator; one holding the separator, a quote or a
+                        // line break is quoted.
                         for (int i = 0; i < data.Columns.Count; i++)
                         {
-                            if (i > 0) stOutput += ",";
-                            stOutput += CsvField(data.Columns[i].ColumnName);
+                            if (i > 0) stOutput += aSeparator;
+                            stOutput += CsvField(data.Columns[i].ColumnName, aSeparator);
                         }
                         sw.WriteLine(stOutput);
 
@@ -47,8 +61,8 @@
                             stOutput = string.Empty;
                             for (int i = 0; i < data.Columns.Count; i++)
                             {
-                                if (i > 0) stOutput += ",";
-                                stOutput += CsvField(dr[i].ToString());
+                                if (i > 0) stOutput += aSeparator;
+                                stOutput += CsvField(dr[i].ToString(), aSeparator);
                             }
                             sw.WriteLine(stOutput);
                         }
@@ -72,9 +86,9 @@
             return fileName;
         }
 
-        private static string CsvField(string value)
+        private static string CsvField(string value, char separator)
         {
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
             {
                 value = "\"" + value.Replace("\"", "\"\"") + "\"";
             }
